In the field description dialog, Restore always puts back both the default name and the default hint. Someone who has chosen a good custom name and only wants the standard hint again loses the name and has to retype it. Clicking Restore should let the user choose the name, the hint, or both. A choice that would change nothing should be unavailable, and the confirmation question should say which value is about to be replaced. Restoring both should still ask the same question and do what it does today. As now, nothing is stored until OK.

The Restore button is all or nothing at present. Its click handler calls RestoreValues, which asks a single question, returns if the answer is No, and otherwise writes field.DefaultName into nameTextBox and field.DefaultHint into hintTextBox. The two assignments stand side by side with no condition between them, so no path through the method resets one box and leaves the other alone.

The name and the hint are separate pieces of text, and a user can easily want to keep one and drop the other. The question does not help much either: it speaks of "the default values for this field", which warns that something will be replaced but not that both boxes are affected. A user who has only the hint in mind can answer Yes in good faith and see the custom name disappear.

Take a field whose default name is "Amount" and default hint is "Enter the amount", while the boxes hold "Net amount" and "Before tax". Today, Restore followed by Yes leaves "Amount" and "Enter the amount". If only the hint was meant to go back, "Net amount" has to be typed again. With the choice in place, picking the hint gives "Net amount" and "Enter the amount", and picking both gives exactly today's result.

I want the choice to come before the confirmation and to be easy to find. A menu that drops down from the Restore button does both: the click that users already know now opens three entries, "Name", "Hint" and "Name and hint". The cost is one more click for somebody who wants both, and I accept that because the reset overwrites typed text and the extra step is where the user says what should be overwritten.

I considered leaving the plain click as it is and hanging the narrower choices on a right click, but hardly anyone would find them, and the person who needs them is the one who has just clicked Restore. Two extra buttons, one beside each box, would be discoverable, but they would take layout space in a fixed set of coordinates and leave three buttons doing nearly the same job. Turning the question into a Yes, No, Cancel puzzle would be worse still, since the answers would not say what they do.

The method itself needs very little. RestoreValues can take two flags, restoreName and restoreHint, and guard each assignment with its own flag. Three small click handlers pass true and false, false and true, or true and true. That keeps a single place that asks and a single place that writes, so the three entries cannot drift apart in how they confirm or in what a No answer means.

The question should follow the choice. For both, the wording must remain "Are you sure you want to restore the default values for this field?", so the sentence is built around one varying word: "values" for both, "name" or "hint" for a single box. The test against DialogResult.No stays as it is, and a refusal still returns before either box is touched.

An entry that would do nothing should not invite a click. Before the menu opens I compare each box with its default and enable the matching entry only if they differ; the combined entry is enabled if at least one of them differs. With "Amount" in the name box and "Before tax" in the hint box, using the same defaults as above, "Name" is grey while "Hint" and "Name and hint" are available. Today the same state still asks the question and rewrites the name with the text it already has.

That comparison has to happen on each click rather than once at loading, because the user may type between two clicks or may just have restored one of the boxes. Doing it in ShowRestoreMenu, immediately before the menu is shown, means there is no state to keep in step and no need to listen for text changes. The comparison is exact, so a different letter case or a trailing space counts as a difference, which is right: restoring would indeed change the text.

If both boxes already hold their defaults, the menu opens with all three entries grey. I prefer that to disabling the Restore button itself, which would need tracking of every keystroke, and a grey menu tells the user that there is nothing to put back. Choosing both when only one box differs is harmless, since the other is assigned the value it already shows.

Storage does not change. The existing comment beside the assignments says that restored text reaches the field only when Save later pushes the bound controls, and I still only set Text on the boxes. A restored hint can therefore be abandoned with the dialog, just like one that was typed. The description at the top of the file says that Restore refills the two text boxes, which would no longer be accurate, so it has to mention the choice.

The menu belongs with the other controls in the setup code. It is a ContextMenuStrip created with this.components, the same container that rapidSpell is given, so that it has an owner for its lifetime. A separator sets the combined entry apart from the two single ones. I open it at the lower left corner of restoreButton by passing the button and a point at its height, which makes it read as belonging to the button and works equally when the button is pressed from the keyboard.

Callers should notice nothing. The field list opens this form with the ID of the selected row inside a using block, and a resource test constructs it from a field ID; neither involves Restore, and the constructor keeps its signature. The changed members are private to the form, so the wider signature of RestoreValues affects only the handlers here.

A test should start with both boxes different from their defaults, choose each entry in turn, and check that only the intended box changes. It should also check that answering No leaves both boxes alone, that the combined entry keeps today's question word for word, and that the grey entries follow the text after typing and after a single restore. Because the question is a dialog, the quickest check is probably by hand, unless the tests already have a way to answer it.

@@ -3,8 +3,9 @@
  * name and hint and sets an optional validation rule. The constructor loads the field, builds the
  * controls, then Initialize adapts the layout to the field's data type and calls Open to bind and
  * fill the controls. Save pushes the edited values back into the same field object, runs its
- * Validate, and keeps the dialog open while errors remain. Restore only refills the two text boxes
- * with the defaults, so they are stored only if OK follows.
+ * Validate, and keeps the dialog open while errors remain. Restore opens a menu where the user picks
+ * the name, the hint or both; it only refills the chosen text boxes with their defaults, so they are
+ * stored only if OK follows.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 		private CheckBox applyCustomValidationCheckBox;
 		private AYTTextBox tagTextBox;
 		private Label tagNameLabel;
+		private ContextMenuStrip restoreMenu;
+		private ToolStripMenuItem restoreNameMenuItem;
+		private ToolStripMenuItem restoreHintMenuItem;
+		private ToolStripSeparator restoreMenuSeparator;
+		private ToolStripMenuItem restoreBothMenuItem;
 
 		#endregion
 
@@ -108,7 +114,25 @@
 
 		private void restoreButton_Click(object sender, EventArgs e)
 		{
-			RestoreValues();
+			ShowRestoreMenu();
+		}
+
+
+		private void restoreNameMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreValues( true, false );
+		}
+
+
+		private void restoreHintMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreValues( false, true );
+		}
+
+
+		private void restoreBothMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreValues( true, true );
 		}
 
 		#endregion
@@ -288,14 +312,48 @@
 		}
 
 
-		void RestoreValues()
-		{
-			if( UI.ShowQueryDialog( "Are you sure you want to restore the default values for this field?" ) == DialogResult.No )
+		/// <summary>
+		/// Opens the menu under the Restore button, with only those choices enabled that would
+		/// change a text box.
+		/// </summary>
+		void ShowRestoreMenu()
+		{
+			// Compared on every click, because the user may have typed or restored since the last one.
+			bool nameDiffers = nameTextBox.Text != field.DefaultName;
+			bool hintDiffers = hintTextBox.Text != field.DefaultHint;
+
+			restoreNameMenuItem.Enabled = nameDiffers;
+			restoreHintMenuItem.Enabled = hintDiffers;
+			restoreBothMenuItem.Enabled = nameDiffers || hintDiffers;
+
+			restoreMenu.Show( restoreButton, new Point( 0, restoreButton.Height ) );
+		}
+
+
+		/// <summary>
+		/// Refills the chosen text boxes with their defaults, after the user confirms.
+		/// </summary>
+		void RestoreValues( bool restoreName, bool restoreHint )
+		{
+			// The question names what is about to be replaced.
+			string target;
+
+			if( restoreName && restoreHint )
+				target = "values";
+			else if( restoreName )
+				target = "name";
+			else
+				target = "hint";
+
+			if( UI.ShowQueryDialog( "Are you sure you want to restore the default " + target + " for this field?" ) == DialogResult.No )
 				return;
 
 			// Restored text reaches the field only when Save later pushes the bound controls.
-			nameTextBox.Text = field.DefaultName;
-			hintTextBox.Text = field.DefaultHint;
+			if( restoreName )
+				nameTextBox.Text = field.DefaultName;
+
+			if( restoreHint )
+				hintTextBox.Text = field.DefaultHint;
 		}
 
 
@@ -350,6 +408,11 @@
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.hintTextBox = new Keyoti.RapidSpell.AYTTextBox();
 			this.restoreButton = new System.Windows.Forms.Button();
+			this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreHintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.restoreBothMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.rapidSpell = new Keyoti.RapidSpell.RapidSpellAsYouType(this.components);
 			this.customValidationGroupBox = new System.Windows.Forms.GroupBox();
 			this.applyCustomValidationCheckBox = new System.Windows.Forms.CheckBox();
@@ -369,6 +432,7 @@
 			this.maxIntValueNumericTextBoxControl = new LE.NumericTextBoxControl();
 			this.minIntValueNumericTextBoxControl = new LE.NumericTextBoxControl();
 			((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
+			this.restoreMenu.SuspendLayout();
 			this.customValidationGroupBox.SuspendLayout();
 			this.customValidationForStringPanel.SuspendLayout();
 			this.customValidationForDecimalPanel.SuspendLayout();
@@ -465,6 +529,42 @@
 			this.restoreButton.TabIndex = 2;
 			this.restoreButton.Text = "Restore";
 			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+			// 
+			// restoreMenu
+			// 
+			this.restoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.restoreNameMenuItem,
+			this.restoreHintMenuItem,
+			this.restoreMenuSeparator,
+			this.restoreBothMenuItem});
+			this.restoreMenu.Name = "restoreMenu";
+			this.restoreMenu.Size = new System.Drawing.Size(154, 76);
+			// 
+			// restoreNameMenuItem
+			// 
+			this.restoreNameMenuItem.Name = "restoreNameMenuItem";
+			this.restoreNameMenuItem.Size = new System.Drawing.Size(153, 22);
+			this.restoreNameMenuItem.Text = "Name";
+			this.restoreNameMenuItem.Click += new System.EventHandler(this.restoreNameMenuItem_Click);
+			// 
+			// restoreHintMenuItem
+			// 
+			this.restoreHintMenuItem.Name = "restoreHintMenuItem";
+			this.restoreHintMenuItem.Size = new System.Drawing.Size(153, 22);
+			this.restoreHintMenuItem.Text = "Hint";
+			this.restoreHintMenuItem.Click += new System.EventHandler(this.restoreHintMenuItem_Click);
+			// 
+			// restoreMenuSeparator
+			// 
+			this.restoreMenuSeparator.Name = "restoreMenuSeparator";
+			this.restoreMenuSeparator.Size = new System.Drawing.Size(150, 6);
+			// 
+			// restoreBothMenuItem
+			// 
+			this.restoreBothMenuItem.Name = "restoreBothMenuItem";
+			this.restoreBothMenuItem.Size = new System.Drawing.Size(153, 22);
+			this.restoreBothMenuItem.Text = "Name and hint";
+			this.restoreBothMenuItem.Click += new System.EventHandler(this.restoreBothMenuItem_Click);
 			// 
 			// rapidSpell
 			// 
@@ -725,6 +825,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FieldDetailForm";
 			((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).EndInit();
+			this.restoreMenu.ResumeLayout(false);
 			this.customValidationGroupBox.ResumeLayout(false);
 			this.customValidationGroupBox.PerformLayout();
 			this.customValidationForStringPanel.ResumeLayout(false);
